The app keeps working in the background as if it were still open. Once a session is running, the ten-second status timer keeps firing and the position listener keeps tracking after the app is sent to sleep. Nothing is paused or refreshed on resume, so the position can be stale when the user returns.

On startup, a user who refuses location permission is asked twice and the session is cleared twice. Starting the sync timer again also leaves the earlier timer running.

Sleeping should pause both the timer and the listener. Resuming should restart what was running and take a fresh position fix.

The app's lifecycle hooks OnStart, OnSleep and OnResume are empty shells with only their template comments. All background work for a session is started once, in the constructor or from StartSyncTimer, and then runs unattended. For a restored login the constructor calls StartListeningAsync with a five-minute, 50-metre listener. It also calls StartSyncTimer, which builds a System.Threading.Timer that fires after 10000 ms and then every 10000 ms. Nothing ever stops either of them except a change in connectivity, and that only touches the timer.

So while the app is in the background and the process is still alive, the timer keeps calling StatusChecker.CheckStatus. That comes to six ticks a minute if the process is not suspended. The geolocator also keeps delivering positions. When the user comes back, CurrentPosition is whatever the last listener update or the startup fix left, and nothing asks for a fresh reading.

The startup path has its own awkwardness. CheckLocationPermission is awaited twice in a row: once for LocationEnabled, to decide on the listener, and again for locationAccess, to decide on the one-off fix. CheckLocationPermission requests the permission whenever the status is not Granted. For Denied it calls ResetGlobalVariables. A user who refuses therefore sees the request twice before the main page appears, and the session is reset twice. Both checks answer the same question, so one result should drive both the listener and the fix.

Timer handling is duplicated and leaky. StartSyncTimer and Current_ConnectivityChanged each build a StatusChecker, an AutoResetEvent and a timer with the same constants. Only the handler disposes the previous instance. StartSyncTimer simply overwrites t. The login view model calls StartSyncTimer after ResetGlobalVariables, and that reset does not touch the timer. So a second login in the same process probably leaves the first timer ticking with nothing referencing it, and two timers run at once. The handler also disposes t without clearing it, so a non-null t does not mean a timer is running.

I want a single place that replaces the timer and one that stops it. CreateSyncTimer takes a lock, disposes any existing timer and creates the new one with the same StatusChecker(10) and the same 10000/10000 schedule. StopSyncTimer disposes the timer and sets t to null. StartSyncTimer keeps its public static signature, since the login view model calls it. It still sets CurrentStatus to Available, then records in _SyncRequested that the session wants syncing and calls CreateSyncTimer. Calling it twice now leaves exactly one timer on a restarted schedule.

The lock exists because the connectivity event, the lifecycle callbacks and the login code can run on different threads. Without it, two replacements can interleave so that one disposes the other's new timer, or both create one. The flags that cross threads are volatile.

Sleep tracking needs _IsSleeping, set in OnSleep and cleared in OnResume. OnSleep stops the timer, and if location updates were started for this session it also stops the listener. The connectivity handler now calls StopSyncTimer first and, on reconnect, sets Available as before. It creates a timer only when the app is not asleep, because otherwise a network change in the background would undo the pause. Its doc comment has to say this, since the current text promises a fresh timer on every reconnect.

OnResume stays synchronous, so it clears the flag and hands off to ResumeBackgroundWork, a Task that is not awaited. That mirrors how the constructor already starts the one-off fix. Any exception there would be lost, so the body is wrapped in a try/catch that logs through ILoggingStore. It uses the "High" severity and Logger name that GetStoredCredentials already uses.

For the timer, resume only acts when _SyncRequested is true. I deliberately avoid inferring this from t, which is null after sleep. For a restored session the constructor subscribes the connectivity handler, and I record that in _WatchingConnectivity. If such a session resumes while offline, status is set to Offline and no timer starts, matching what the handler would have done. The handler then starts the timer on reconnect.

A session that came through the login page has no connectivity subscription today. Leaving it without a timer while offline would strand it until the next resume. In that case, and whenever the device is connected, resume sets Available and calls CreateSyncTimer, the same thing StartSyncTimer does. Afterwards the dashboard status is refreshed with the same cast chain the handler uses.

For location I add StartLocationUpdates and StopLocationUpdates. Start detaches and reattaches Location_PositionChanged, so repeated resumes never stack handlers, and calls StartListeningAsync with the same five minutes and 50 metres only when IsListening is false. Stop detaches the handler and calls StopListeningAsync if the locator is listening. Both log failures rather than throw.

The constructor checks permission once. It sets _LocationRequested and calls StartLocationUpdates without awaiting it, as the old StartListeningAsync call was. The single LocationEnabled result then gates the one-off GetCurrentPosition as well. With a refusal, CheckLocationPermission now runs once, so there is one request and one reset. With a grant nothing changes except that only one check is awaited. On resume, location work restarts only if it ran before. The permission is read with CheckPermissionStatusAsync, which does not request, so a user who revoked it in settings is not prompted. After the listener restarts, GetCurrentPosition takes a fresh fix with its usual 10-second timeout, and on failure it keeps the old value.

Some things are left alone. ResetGlobalVariables still leaves the timer running and does not clear _SyncRequested. The login flow depends on reset followed by StartSyncTimer, and the startup path can reset on a permission refusal before starting the timer. The ten-second constants, the StatusChecker argument and everything the static properties return to callers stay as they are. The file header and the GetCurrentPosition comment gain a sentence each about sleep and resume.

Tests should pin down several behaviours. Two StartSyncTimer calls leave one timer. OnSleep leaves t null and CurrentStatus untouched. A reconnect while asleep sets Available without creating a timer. Resuming a restored session while offline gives Offline and no timer. Resuming a login-path session gives Available and a timer. Repeated sleep and resume cycles keep exactly one PositionChanged subscription. A refused permission at startup triggers a single request.

@@ -5,7 +5,8 @@
  * position updates and the ten-second status timer, and takes a one-off position fix. The static
  * fields are app-wide session state that other code reads and writes. ResetGlobalVariables returns
  * them to empty values and runs both before credentials are restored and when location permission
- * is refused.
+ * is refused. While the app sleeps the status timer and position listener are stopped, and OnResume
+ * restarts whichever of them the session had running and takes a fresh position fix.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,32 @@
         public static Position CurrentPosition { get; set; } = new Position();
 
         /// <summary>
-        /// Status sync timer shared by StartSyncTimer and the connectivity handler. It is disposed
-        /// when the device goes offline and disposed and replaced with a new instance when it
-        /// reconnects, so the field holds the one running timer.
+        /// Status sync timer shared by StartSyncTimer, the connectivity handler and the sleep and
+        /// resume handlers. Every path that replaces it disposes the previous instance first under
+        /// SyncTimerLock, so the field holds at most one running timer and is null while stopped.
         /// </summary>
         public static System.Threading.Timer t;
+        private static readonly object SyncTimerLock = new object();
+        /// <summary>
+        /// True once StartSyncTimer has run, so a resume knows the session wants status syncing
+        /// even when the timer was stopped by sleep or by loss of connectivity.
+        /// </summary>
+        private static volatile bool _SyncRequested;
+        /// <summary>
+        /// True between OnSleep and OnResume. While set, a reconnect updates the status but does
+        /// not start the timer; OnResume starts it instead.
+        /// </summary>
+        private static volatile bool _IsSleeping;
+        /// <summary>
+        /// True once position updates have been started for this session, so OnResume knows to
+        /// start them again after OnSleep stopped them.
+        /// </summary>
+        private bool _LocationRequested;
+        /// <summary>
+        /// True when the constructor subscribed to connectivity changes, which it does only for a
+        /// restored session.
+        /// </summary>
+        private bool _WatchingConnectivity;
         public static string UID;
         public static string USERLOCATION;
         public string Logger = "MobileTime.App";
@@ -231,7 +253,10 @@
                 // Only a restored session watches connectivity; the handler pauses or restarts the
                 // sync timer.
                 CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
-
+                _WatchingConnectivity = true;
+
+                // Permission is checked once and the result drives both the listener and the
+                // one-off fix, so a refusal is requested, and the session reset, only once.
                 var LocationEnabled = false;
                 Task.Run(async () =>
                 {
@@ -240,25 +265,18 @@
 
                 if (LocationEnabled) 
                 {
-                    var locator = CrossGeolocator.Current;
                     // The listener reports at most every five minutes and only after the device
                     // has moved at least 50 metres. Each update reaches CurrentPosition through
-                    // Location_PositionChanged.
-                    locator.StartListeningAsync(TimeSpan.FromMinutes(5), 50);
-                    locator.PositionChanged += Location_PositionChanged;
+                    // Location_PositionChanged. The start is not awaited.
+                    _LocationRequested = true;
+                    StartLocationUpdates();
                 }
 
                 StartSyncTimer();
-
-                var locationAccess = false;
-                Task.Run(async () =>
-                {
-                    locationAccess = await CheckLocationPermission();
-                }).Wait();
 
                 // The one-off fix is not awaited, so MainPage is shown before CurrentPosition
                 // holds a real reading.
-                if (locationAccess)
+                if (LocationEnabled)
                     Task.Run(async () => { await GetCurrentPosition(); });
 
                 MainPage = new MainPage();
@@ -266,46 +284,113 @@
         }
 
         /// <summary>
-        /// Marks the user Available and starts a timer that first fires after 10 seconds and then
-        /// every 10 seconds. Each tick calls the checker's CheckStatus with the AutoResetEvent as
-        /// its state.
+        /// Marks the user Available, records that the session wants status syncing and starts a
+        /// timer that first fires after 10 seconds and then every 10 seconds. A timer that is
+        /// already running is disposed first, so calling this again restarts the schedule rather
+        /// than adding a second timer. Each tick calls the checker's CheckStatus with the
+        /// AutoResetEvent as its state.
         /// </summary>
         public static void StartSyncTimer() 
         {
             CurrentStatus = (int)Status.Available;
-            var checker = new StatusChecker(10);
-            var autoEvent = new AutoResetEvent(true);
-
-            t = new System.Threading.Timer(checker.CheckStatus, autoEvent, 10000, 10000);
-        }
-
-        private void Location_PositionChanged(object sender, PositionEventArgs e)
-        {
-            CurrentPosition = e.Position;
-        }
-
-        /// <summary>
-        /// Runs on every connectivity change. Going offline disposes the current timer and sets
-        /// status to Offline. Coming back disposes it too, sets Available and creates a fresh timer
-        /// with the same 10-second due time and period. In both cases UpdateCurrentStatus pushes the new status to
-        /// the Home tab's DashboardViewModel.
-        /// </summary>
-        void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            if (t != null)
-                t.Dispose();
-            if (e.IsConnected == false)
-            {
-                CurrentStatus = (int)Status.Offline;
-            }
-            else
-            {
-                CurrentStatus = (int)Status.Available;
+            _SyncRequested = true;
+            CreateSyncTimer();
+        }
+
+        /// <summary>
+        /// Disposes any running timer and creates a fresh one with a 10-second due time and period.
+        /// </summary>
+        static void CreateSyncTimer()
+        {
+            lock (SyncTimerLock)
+            {
+                if (t != null)
+                    t.Dispose();
                 var checker = new StatusChecker(10);
                 var autoEvent = new AutoResetEvent(true);
 
                 t = new System.Threading.Timer(checker.CheckStatus, autoEvent, 10000, 10000);
             }
+        }
+
+        /// <summary>
+        /// Disposes the running timer, if any, and clears the field. Whether the session wants
+        /// syncing is left as it is.
+        /// </summary>
+        static void StopSyncTimer()
+        {
+            lock (SyncTimerLock)
+            {
+                if (t != null)
+                    t.Dispose();
+                t = null;
+            }
+        }
+
+        private void Location_PositionChanged(object sender, PositionEventArgs e)
+        {
+            CurrentPosition = e.Position;
+        }
+
+        /// <summary>
+        /// Starts the position listener if it is not already running and attaches
+        /// Location_PositionChanged exactly once. A failure to start, such as permission revoked
+        /// while the app was in the background, is logged and leaves CurrentPosition as it is.
+        /// </summary>
+        async Task StartLocationUpdates()
+        {
+            try
+            {
+                var locator = CrossGeolocator.Current;
+                locator.PositionChanged -= Location_PositionChanged;
+                locator.PositionChanged += Location_PositionChanged;
+                if (!locator.IsListening)
+                    await locator.StartListeningAsync(TimeSpan.FromMinutes(5), 50);
+            }
+            catch (Exception ex)
+            {
+                await DependencyService.Get<ILoggingStore>().WriteErrorAsync("High", Logger, "StartLocationUpdates", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Detaches Location_PositionChanged and stops the position listener if it is running.
+        /// </summary>
+        async Task StopLocationUpdates()
+        {
+            try
+            {
+                var locator = CrossGeolocator.Current;
+                locator.PositionChanged -= Location_PositionChanged;
+                if (locator.IsListening)
+                    await locator.StopListeningAsync();
+            }
+            catch (Exception ex)
+            {
+                await DependencyService.Get<ILoggingStore>().WriteErrorAsync("High", Logger, "StopLocationUpdates", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every connectivity change. Going offline stops the current timer and sets
+        /// status to Offline. Coming back stops it too and sets Available, and unless the app is
+        /// asleep creates a fresh timer with the same 10-second due time and period; while asleep
+        /// the restart is left to OnResume. In both cases UpdateCurrentStatus pushes the new status
+        /// to the Home tab's DashboardViewModel.
+        /// </summary>
+        void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            StopSyncTimer();
+            if (e.IsConnected == false)
+            {
+                CurrentStatus = (int)Status.Offline;
+            }
+            else
+            {
+                CurrentStatus = (int)Status.Available;
+                if (!_IsSleeping)
+                    CreateSyncTimer();
+            }
 
             var dvm = (((MainPage as TabbedPage)?.Children[0] as NavigationPage)?.RootPage as DashboardView)?.ViewModel;
             dvm?.UpdateCurrentStatus();
@@ -318,12 +403,61 @@
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Nothing needs syncing or tracking while the app is in the background, so the status
+            // timer and the position listener are stopped until OnResume.
+            _IsSleeping = true;
+            StopSyncTimer();
+            if (_LocationRequested)
+                StopLocationUpdates();
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            _IsSleeping = false;
+            ResumeBackgroundWork();
+        }
+
+        /// <summary>
+        /// Restarts what OnSleep stopped. The sync timer comes back only for a session that had
+        /// started it. A session watching connectivity that resumes offline is set to Offline and
+        /// left for the connectivity handler to restart on reconnect; otherwise status becomes
+        /// Available and a fresh timer starts. Location work comes back only if it ran before and
+        /// permission is still granted. The permission is checked, not requested, and a fresh
+        /// one-off fix replaces the position taken before sleeping. Failures are logged.
+        /// </summary>
+        async Task ResumeBackgroundWork()
+        {
+            try
+            {
+                if (_SyncRequested)
+                {
+                    if (_WatchingConnectivity && !CrossConnectivity.Current.IsConnected)
+                    {
+                        CurrentStatus = (int)Status.Offline;
+                    }
+                    else
+                    {
+                        CurrentStatus = (int)Status.Available;
+                        CreateSyncTimer();
+                    }
+
+                    var dvm = (((MainPage as TabbedPage)?.Children[0] as NavigationPage)?.RootPage as DashboardView)?.ViewModel;
+                    dvm?.UpdateCurrentStatus();
+                }
+
+                if (_LocationRequested)
+                {
+                    if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) == PermissionStatus.Granted)
+                    {
+                        await StartLocationUpdates();
+                        await GetCurrentPosition();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await DependencyService.Get<ILoggingStore>().WriteErrorAsync("High", Logger, "ResumeBackgroundWork", ex.Message);
+            }
         }
 
         /// <summary>
@@ -419,7 +553,8 @@
 
         /// <summary>
         /// Asks for a single fix with 50-metre desired accuracy and a 10-second timeout. On any
-        /// failure, including a timeout, CurrentPosition keeps its previous value.
+        /// failure, including a timeout, CurrentPosition keeps its previous value. Used for the
+        /// startup fix and again on resume, when the previous reading may be stale.
         /// </summary>
         async Task GetCurrentPosition() 
         {
